The music and notification choices on the settings screen only partly take effect, depending on how they are reached. Switching notifications off leaves the ones already scheduled in place until the screen is next opened. After saved data is loaded, the check marks can still show the old choices, and opening the screen never brings the audio volume into line with the stored music choice. Opening the screen, loading saved data and pressing either button should all leave flags, check marks, volume and scheduled notifications agreeing with the stored preferences. Stored values and defaults must stay as they are.

Each of the two preferences has several parts. There is the stored number in PlayerPrefs, the static flag in Konstante, the check mark drawn from that flag, and an effect outside this screen: the global AudioListener volume for music, and the cancel request to the Komunikacija object for notifications. The screen is right only when all of these agree, and today each route through the class updates a different subset of them.

Notifications show the clearest fault. OnEnable sends OtkaziNotifikacije to Komunikacija when the stored value is not 1, so the class already treats cancelling as part of having notifications off. ToggleNotif sets the flag and writes 2, and stops there. A player who switches notifications off and then leaves the game has therefore not cancelled anything; the request only goes out the next time this screen is enabled, which may be much later or never.

Take NotificationOn at 1 with the flag true, and press the button. Under the present lines the preference becomes 2, the flag becomes false, the check mark disappears, and Komunikacija hears nothing. Under the new lines the preference, flag and check mark end up the same, but Komunikacija, if it is in the scene, receives OtkaziNotifikacije during that same press.

The second fault is in OsveziPosleLoad. It refreshes the birth date, the model size, the check marks and the language, and its own comment says that it does not re-read the two preferences into Konstante. SrediChecks draws from the flags and not from PlayerPrefs, so if a load has replaced the stored choices, the marks are redrawn from the values that were there before. The redraw happens, but from stale input.

Suppose the flag is true and the volume is 1, and a load leaves MuzikaOn at 2. Today OsveziPosleLoad keeps Konstante.muzika true, shows the music check mark and leaves the volume at 1, although the stored choice says off. With the new lines the flag becomes false, the volume becomes 0 and the mark is hidden. Whether the loaded data really carries these two keys still has to be checked in the loading code; if it does not, reading them again should normally yield the values already in the flags, because both toggles write flag and preference together.

The third gap is the volume itself. ToggleSound changes it, but OnEnable only copies the music choice into the flag. With MuzikaOn at 2 and the volume still at 1, opening the screen hides the check mark while the listener stays audible. Some start-up code probably sets the volume as well, but this screen should not depend on that when it is already reading the same preference.

The smallest repair would be to copy the cancel block into ToggleNotif and the two reading blocks into OsveziPosleLoad. I decide against it, because separate copies make it easy for the routes to drift apart. Instead I put the effects of each preference into one method that takes the wanted state, PrimeniMuziku and PrimeniNotifikacije, and add PrimeniPodesavanja, which reads both stored values and hands them on. OnEnable and OsveziPosleLoad call the last one, and each toggle calls the one it needs.

Calling OnEnable from OsveziPosleLoad is another tempting shortcut. It would bring in the Google check and an additional font pass, neither of which belongs to this problem, and it would hide the intent. Making SrediChecks read PlayerPrefs directly would be worse still: the marks would look right while the flags and the volume stayed wrong, and other code that reads the flags would carry on with the old choice.

The reading rule has to stay exactly as it is. A missing key defaults to 1 and counts as on; 1 is on; anything else, including the 2 written by the toggles, is off. Comparing with 1 in a single place keeps that, and the toggles keep writing 1 and 2 under the same keys, so saved data needs no conversion. I also keep the direction of the toggles based on the Konstante flag, since that flag is what the player sees as the check mark at the time of the press.

For notifications I preserve the order OnEnable uses: the cancel request goes out first and the flag becomes false afterwards. A receiver that looks at the flag during the message then sees what it sees today on that route. The message name and its "sss" argument are unchanged, and the lookup still tolerates a scene without Komunikacija. The object is now found once and reused instead of being searched for twice.

Opening the screen with notifications off still sends the cancel request each time, as it does now. A load that ends with them off sends it too, which is harmless if there is nothing pending and necessary if the previous choice had allowed some. Switching notifications back on only restores the flag and the preference, as before; the screen schedules nothing itself, and I see no reason to start that here.

For the volume I keep the two values ToggleSound already uses, 0 and 1. Setting it on every opening does have one consequence: if some other part of the game lowers the listener temporarily, enabling this screen with music on raises it to 1. The toggle already does that when music is switched on, so I consider it consistent, but it is worth checking whether anything such as a video holds the volume down while settings can be opened.

The callers need nothing new. The component is created from code that fills its public fields, and the drawer passes clicked names to KlikNa2DObjekat; neither the fields nor that entry point change. With no stored keys, opening the screen gives both flags true, as now, plus a volume of 1. In OnEnable the preferences are still applied before SrediChecks, because the marks depend on the flags, and in OsveziPosleLoad I follow the same order. The comments that describe the old split, including the one saying that the load route does not re-read the preferences, have to say the new thing.

A test should cover every route with both values. With the flags true and the stored values at 2, OsveziPosleLoad should leave both flags false, both marks hidden, the volume at 0 and one cancel request delivered to a stand-in Komunikacija object. With stored values at 1 it should leave the flags true, the volume at 1 and no request. Pressing NotificationButton from on should deliver the request immediately and store 2, pressing it again should store 1 without another request, and opening the screen with MuzikaOn at 2 should mute the listener. One further case with no keys stored pins down the default of on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings screen in line with stored preferences and turns button clicks into actions.
- * On enable it copies the PlayerPrefs music and notification choices into the static Konstante
- * flags and then draws the check marks from those flags. It also shows the flag, name and font for
- * the stored language key, then asks the attached text parsers to reload. KlikNa2DObjekat receives
+ * On enable and after saved data is loaded it applies the PlayerPrefs music and notification
+ * choices: the static Konstante flags, the audio volume and the cancelling of notifications all
+ * follow the stored values, and the check marks are then drawn from those flags. It also shows the
+ * flag, name and font for the stored language key, then asks the attached text parsers to reload.
+ * The two toggle buttons go through the same steps as the stored values. KlikNa2DObjekat receives
  * clicked object names and passes each one to the sound, screen flow, gallery, cloud save,
  * Facebook or promo handlers. The prijavljen flag, set by the ProverioGoogle callback, decides
  * whether the save button saves or starts sign-in.
@@ -54,46 +56,27 @@
 	}
 
 	/// <summary>
-	/// Refreshes the birth date, model size, check marks and language after saved data is loaded;
-	/// unlike OnEnable it does not re-read the music and notification preferences into Konstante.
+	/// Refreshes the birth date, model size, check marks and language after saved data is loaded.
+	/// The load may have replaced the music and notification preferences, so they are applied again
+	/// before SrediChecks draws the check marks from the Konstante flags.
 	/// </summary>
 	public void OsveziPosleLoad()
 	{
 		SetDateOfBirthAndSize();
+		PrimeniPodesavanja();
 		SrediChecks();
 		SrediJezik();
 	}
 
 	/// <summary>
-	/// Both preferences default to 1 (on), and any other stored value, such as the 2 the toggles
-	/// write, counts as off; the Konstante flags must be set here before SrediChecks reads them.
+	/// Brings the whole screen in line with the stored preferences; the music and notification
+	/// choices must be applied here before SrediChecks reads the Konstante flags.
 	/// </summary>
 	void OnEnable()
 	{
 		SetDateOfBirthAndSize();
 		ProveriGoogle();
-		if(PlayerPrefs.GetInt("MuzikaOn", 1) == 1)
-		{
-			Konstante.muzika = true;
-		}
-		else
-		{
-			Konstante.muzika = false;
-		}
-		if(PlayerPrefs.GetInt("NotificationOn", 1) == 1)
-		{
-			Konstante.notifDozvojene = true;
-		}
-		else
-		{
-			// Turning notifications off also asks the Komunikacija object, if present, to cancel
-			// them.
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("OtkaziNotifikacije","sss");
-			}
-			Konstante.notifDozvojene = false;
-		}
+		PrimeniPodesavanja();
 		for(int i=0;i<zastaveDrzava.Length;i++)
 		{
 		}
@@ -168,6 +151,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads both stored choices and puts them into effect. A missing preference counts as 1 (on),
+	/// and any other stored value, such as the 2 the toggles write, counts as off.
+	/// </summary>
+	void PrimeniPodesavanja()
+	{
+		PrimeniMuziku(PlayerPrefs.GetInt("MuzikaOn", 1) == 1);
+		PrimeniNotifikacije(PlayerPrefs.GetInt("NotificationOn", 1) == 1);
+	}
+
+	/// <summary>
+	/// Sets the music flag together with the global AudioListener volume, so that what is heard
+	/// agrees with the check mark. The stored preference is not written here.
+	/// </summary>
+	void PrimeniMuziku(bool ukljucena)
+	{
+		Konstante.muzika = ukljucena;
+		if(ukljucena)
+		{
+			AudioListener.volume = 1f;
+		}
+		else
+		{
+			AudioListener.volume = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the notification flag; turning notifications off also asks the Komunikacija object, if
+	/// present, to cancel them. The stored preference is not written here.
+	/// </summary>
+	void PrimeniNotifikacije(bool dozvoljene)
+	{
+		if(!dozvoljene)
+		{
+			GameObject komunikacija = GameObject.Find("Komunikacija");
+			if(komunikacija != null)
+			{
+				komunikacija.SendMessage("OtkaziNotifikacije","sss");
+			}
+		}
+		Konstante.notifDozvojene = dozvoljene;
+	}
+
 	void SrediChecks()
 	{
 		if(Konstante.muzika)
@@ -195,36 +222,21 @@
 	/// </summary>
 	void ToggleSound()
 	{
-		if(Konstante.muzika)
-		{
-			Konstante.muzika = false;
-			PlayerPrefs.SetInt("MuzikaOn", 2);
-			AudioListener.volume = 0f;
-		}
-		else
-		{
-			Konstante.muzika = true;
-			PlayerPrefs.SetInt("MuzikaOn", 1);
-			AudioListener.volume = 1f;
-		}
+		bool ukljucena = !Konstante.muzika;
+		PlayerPrefs.SetInt("MuzikaOn", ukljucena ? 1 : 2);
+		PrimeniMuziku(ukljucena);
 		SrediChecks();
 	}
 
 	/// <summary>
-	/// Same pattern for notifications; only the flag and the stored preference change here.
+	/// Same pattern for notifications; switching them off also cancels the scheduled ones at once,
+	/// without waiting for the screen to be opened again.
 	/// </summary>
 	void ToggleNotif()
 	{
-		if(Konstante.notifDozvojene)
-		{
-			Konstante.notifDozvojene = false;
-			PlayerPrefs.SetInt("NotificationOn", 2);
-		}
-		else
-		{			
-			Konstante.notifDozvojene = true;
-			PlayerPrefs.SetInt("NotificationOn", 1);
-		}
+		bool dozvoljene = !Konstante.notifDozvojene;
+		PlayerPrefs.SetInt("NotificationOn", dozvoljene ? 1 : 2);
+		PrimeniNotifikacije(dozvoljene);
 		SrediChecks();
 	}
 
